Filters whose "since" choice is relative, such as one month ago, carry a start date that is only the moment they were created, yet it still counts. Two such filters made seconds apart compare as different, and the only name we can generate is built from that meaningless date. Equality should ignore the stored start unless the choice is a given date. GenerateFilterName should also accept a whole filter plus the existing names, and describe a relative choice in words, such as "One month ago". Names from the existing call and the saved format must stay the same.

A date filter has two kinds of start. With SinceTimeType.AGivenDate, the stored StartDate is the real beginning of the range. With a relative choice such as OneMonthAgo, the beginning follows from the choice, and StartDate is only whatever the clock said when the object was built. The comment on BuildFromTimeAgo says as much: both dates are set to now, so only the "since" type matters until somebody changes them.

AreEqual does not honour that. After checking that the two SinceTimeType values match, it goes straight on to compare StartDate, whatever the type is. The header comment describes an exemption for the end date while the end is disabled, but there is no matching exemption for a start that has no meaning. That asymmetry is the root of the problem.

A concrete case: I build one OneMonthAgo filter at 10:00:00 and another at 10:00:05, with the same name and the end disabled. The types match, the starts differ by five seconds, and the present comparison returns false. Under the new condition the start is looked at only when the filter has a fixed start, so for this pair the check is skipped and the result is true. A user would call those two filters the same.

This is easy to run into, because DisplayOptions hands out DateFilter.OneMonthAgo whenever it has no filter of its own, and that property builds a fresh object on each read. Two reads therefore give two filters with two different starts. Anything that uses AreEqual to decide whether a filter has changed would probably see a change where there is none, though I still have to check which callers do that.

Name generation has the same blind spot. GenerateFilterName takes a start, an end, a flag and the existing names, but never the "since" choice, so it cannot know that the start is irrelevant. For a OneMonthAgo filter created on 15 March 2024 with the end disabled, it yields "03/15/2024" under the invariant culture. That reads as a filter beginning on the very day it was made, which is close to the opposite of what it selects.

I want a single rule for both: the start counts only when the type is AGivenDate. I put it in a small private property, HasFixedStart, and let the comparison and the naming ask it. Writing the type check twice would work today, but the two places could drift apart. I test for AGivenDate rather than listing the relative choices, since the other members are probably all offsets from now. BrExCmdImpl likewise reads StartDate.Ticks under a check for AGivenDate.

One alternative is to normalise the stored start for relative filters, for instance to a fixed constant, so that the plain comparison would succeed. I reject it because DisplayOptions returns StartDate to its own callers, and they probably show it as the initial value when a user switches to a given date. Changing the value would leak into places that have nothing to do with equality, and filters saved earlier would still hold their old ticks.

Another is to omit the start when writing a relative filter out. The text has fixed positions, with the type followed by the start ticks, and saved settings may already hold it in that form. So Serialize keeps writing the ticks exactly as it does now, and I only add a comment explaining why a value that carries no meaning is still there. Without that remark somebody may later try to tidy it away.

For naming, I leave the four-argument GenerateFilterName in place with its results intact. It has no filter to inspect, so treating its start as a date is right for what it is given. Next to it goes an overload taking the filter and the existing names. For a given date it uses the start's short date string, so both forms agree there; for a relative choice it uses words. It shares the code that appends the end and the code that finds a free name.

The words come from the enum member's own name. OneMonthAgo becomes "One month ago": a space goes in before each later word, and its first letter is lowered. A run of digits also counts as one word, so a name such as Last15Days would give "Last 15 days". I prefer this to a table of texts, because a table needs updating each time a choice is added and would have to guess at members I have not confirmed. The cost is that the text is English only, whereas the date strings follow the current culture.

With the end enabled, the overload keeps the familiar shape. A OneMonthAgo filter ending on 31 March 2024 is named "One month ago - 03/31/2024" under the invariant culture. If "One month ago" is already in the list, the result is "One month ago_1", since suffixes count up from 1 as before. Clashes become more likely than with dates, because every open-ended filter with the same relative choice starts from the same words, so sharing the suffix logic matters. These names contain spaces, which the saved form allows for by putting the name last.

The equality change has a consequence worth stating. If somebody sets StartDate on a relative filter and leaves the type alone, AreEqual no longer reports a difference. That is intended, as the range does not depend on that value. Once the type is switched to AGivenDate, the type check already separates the two filters, so no meaningful change is hidden. Because the types are known to match by the time the start is considered, asking only x whether it has a fixed start is enough.

The comments need to keep pace. The header now says equality ignores whichever dates a filter does not use, StartDate gets a summary saying when it applies, and the one on BuildFromTimeAgo is corrected, since its present wording is too broad: it would be wrong for AGivenDate, where a start of now does count. StringBuilder needs System.Text, so that import comes in alongside the generic collections.

Tests should pin both sides of the rule. Two OneMonthAgo filters with different starts are equal, two AGivenDate filters with different starts are not, and a relative pair with enabled but different ends is still unequal. For names, I would check "One month ago" alone, with an end, and with the plain name already taken, computing the date part through ToShortDateString so the assertion does not depend on the machine's culture. A last case should confirm that both forms of GenerateFilterName agree for a given date.

@@ -1,9 +1,11 @@
 /*
  * Holds a date-range filter (a "since" choice, a start, an optional end and a name) and converts
- * it to and from a single space-separated string. Equality ignores the end date while the end is
- * disabled, and names generated for new filters get a numeric suffix until they no longer clash.
+ * it to and from a single space-separated string. Equality ignores whichever dates the filter does
+ * not use: the end while it is disabled, and the start unless the "since" choice is a given date.
+ * Names generated for new filters get a numeric suffix until they no longer clash.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Codice.Client.BaseCommands.LayoutFilters
 {
@@ -15,6 +17,10 @@
             set { mSinceTimeType = value; }
         }
 
+        /// <summary>
+        /// Only meaningful when the "since" type is a given date. For the relative types it is
+        /// just a stored value, ignored when filters are compared or named as a whole.
+        /// </summary>
         public System.DateTime StartDate
         {
             get { return mStartDate; }
@@ -42,6 +48,13 @@
         public static DateFilter OneMonthAgo
         {
             get { return BuildFromTimeAgo(SinceTimeType.OneMonthAgo); }
+        }
+
+        // Every type other than a given date is relative, so its start follows from the type
+        // and not from the stored start date.
+        bool HasFixedStart
+        {
+            get { return mSinceTimeType == SinceTimeType.AGivenDate; }
         }
 
         public DateFilter()
@@ -61,8 +74,9 @@
         }
 
         /// <summary>
-        /// Both dates are set to now and the end is disabled, so only the "since" type matters
-        /// until the caller changes them.
+        /// Both dates are set to now and the end is disabled. For a relative type only the type
+        /// itself matters, so two filters built at different moments still compare as equal; for
+        /// a given date the start is the moment of the call.
         /// </summary>
         public static DateFilter BuildFromTimeAgo(SinceTimeType timeAgo)
         {
@@ -77,7 +91,8 @@
                 return string.Empty;
 
             // The name goes last because it may contain spaces; the dates are written as tick
-            // counts so they round-trip exactly.
+            // counts so they round-trip exactly. The start is written for relative filters too,
+            // although it means nothing there, because the fragments are read back by position.
             return string.Format("{0} {1} {2} {3} {4}",
                 dateFilter.SinceTimeType,
                 dateFilter.StartDate.Ticks,
@@ -123,7 +138,9 @@
                 return false;
             if (!x.SinceTimeType.Equals(y.SinceTimeType))
                 return false;
-            if (!x.StartDate.Equals(y.StartDate))
+            // Both types are the same here, so asking one filter is enough. A relative filter only
+            // stores the moment it was created as its start, which says nothing about its range.
+            if (x.HasFixedStart && !x.StartDate.Equals(y.StartDate))
                 return false;
             if (x.EndDateEnabled != y.EndDateEnabled)
                 return false;
@@ -141,10 +158,74 @@
             bool endDateEnabled,
             List<string> existingFilterNames)
         {
-            string generatedName = endDateEnabled ?
-                string.Format("{0} - {1}", startDate.ToShortDateString(), endDate.ToShortDateString()) :
-                string.Format("{0}", startDate.ToShortDateString());
-
+            return GetUnusedName(
+                BuildRangeName(startDate.ToShortDateString(), endDate, endDateEnabled),
+                existingFilterNames);
+        }
+
+        /// <summary>
+        /// Names a filter by the range it really selects: a given start is shown as a date, while
+        /// a relative one is described in words, for example "One month ago".
+        /// </summary>
+        public static string GenerateFilterName(
+            DateFilter dateFilter,
+            List<string> existingFilterNames)
+        {
+            string startText = dateFilter.HasFixedStart ?
+                dateFilter.StartDate.ToShortDateString() :
+                GetSinceText(dateFilter.SinceTimeType);
+
+            return GetUnusedName(
+                BuildRangeName(startText, dateFilter.EndDate, dateFilter.EndDateEnabled),
+                existingFilterNames);
+        }
+
+        static string BuildRangeName(
+            string startText,
+            System.DateTime endDate,
+            bool endDateEnabled)
+        {
+            if (!endDateEnabled)
+                return startText;
+
+            return string.Format("{0} - {1}", startText, endDate.ToShortDateString());
+        }
+
+        // Turns the member name into a phrase, so "OneMonthAgo" gives "One month ago".
+        static string GetSinceText(SinceTimeType sinceTimeType)
+        {
+            string memberName = sinceTimeType.ToString();
+            StringBuilder result = new StringBuilder();
+
+            for (int i = 0; i < memberName.Length; i++)
+            {
+                char current = memberName[i];
+
+                if (i > 0 && IsWordStart(memberName[i - 1], current))
+                {
+                    result.Append(' ');
+                    current = char.ToLowerInvariant(current);
+                }
+
+                result.Append(current);
+            }
+
+            return result.ToString();
+        }
+
+        static bool IsWordStart(char previous, char current)
+        {
+            // A run of digits counts as a single word.
+            if (char.IsDigit(current))
+                return !char.IsDigit(previous);
+
+            return char.IsUpper(current);
+        }
+
+        static string GetUnusedName(
+            string generatedName,
+            List<string> existingFilterNames)
+        {
             if (!existingFilterNames.Contains(generatedName))
                 return generatedName;
 
